The street grid can only be picked with a click or tap. There is no way to move the highlight from the keyboard, and nothing clears it once a block is chosen: the last picked block stays gold until another one is clicked. The arrow keys should move the selection one block at a time. The first press should pick a block when none is selected, and the highlight should stop at the edge of the board rather than wrap or leave it. Escape should clear the selection and restore that block's normal checkerboard colour. Clicking must keep working exactly as it does now.

Today Update returns at once unless the left mouse button went down this frame and a main camera exists. After that it converts the pointer to a cell with IsoGrid.WorldToCell, drops cells outside the 0 to Size range, and then recolours: the previously selected cell gets its checkerboard colour back and the new one gets Selected. That recolouring is written inline. So the only way into the selection state is a click, and no path ever sets _selected back to null. The comment on the field says it is null until the first click, and after that it never is again.

The feature has three parts. Arrow keys step the selection, a first key press with nothing selected picks a starting block, and Escape clears. All three touch the same two pieces of state, the renderer colour and _selected, that the click path already updates. So the first thing I want is to pull the inline recolouring into two small methods. One selects a cell, and one clears the current selection by restoring its colour and nulling the field. Select calls the clear method first, so keyboard and mouse both go through one place. The invariant that at most one tile is gold then holds by construction rather than being repeated per input.

The checkerboard colour expression, (x + y) % 2 == 0 ? Dark : Light, already appears twice, once in Awake and once in the restore branch. Clearing needs it too, so I want a tiny BaseColor(x, y) helper and use it in Awake as well. A third copy of the parity rule could drift from the other two. With the helper, Awake paints exactly the colour that clearing later restores.

The structure of Update has to change because of its early return. The mouse check bails out on every frame without a click, and also when Camera.main is null, so keyboard handling cannot simply be appended after it. I want the keyboard checks first: Escape, then an arrow step. Each of them returns when it acts. Only then comes the unchanged mouse guard and the unchanged WorldToCell and bounds check, ending in Select(cell). Keyboard input does not depend on the camera, so a scene without a main camera can still be navigated by keys. That is harmless, because the tiles exist either way.

Mapping arrows onto an isometric board needs care. The sorting comment in Awake says cells with a larger x + y sit lower on screen. Neither arrow axis is a screen axis: every single-cell step moves diagonally on screen. I could try to pick the neighbour whose CellToWorld offset best matches the screen direction of the key. But on a diamond grid, "up" is equally close to two neighbours, so that would need a tie-breaking rule that the user cannot predict. Stepping along grid axes is simpler and consistent. Left and Right change x, Up decreases y and Down increases y. Up therefore lowers x + y and moves the highlight upward on screen, which agrees with the sorting comment. Right probably moves down and to the right, given how the camera is centred. I will state the axis mapping in a doc comment on the key reader so nobody expects screen-aligned movement.

At the board's edge, the step is clamped with Mathf.Clamp to 0 and Size - 1 on each axis. Wrapping to the opposite side would jump the highlight across the screen. Ignoring the press would feel the same as clamping, but clamping is simpler to express. When the clamped cell equals the current one, Select still runs. Its inner clear restores the base colour and then immediately sets Selected again, so the visible result is unchanged.

For the first press with nothing selected, I choose to select block 0,0 without applying the step. It is the first tile built in Awake and a corner of the board. Stepping from a virtual position off the board would make the first press land on different cells depending on the key, which seems arbitrary.

For a worked example, take cell 2,3 as selected. Pressing Up produces a step of (0, -1), so the target is clamp(2) and clamp(2), which is 2,2. Tile 2,3 has a parity sum of 5, so it goes back to Light. Tile 2,2 turns Selected, and _selected becomes 2,2. Under the present lines the same key press does nothing at all, because Update returns when no mouse button went down. As a second example, take 5,2 selected and press Right. The raw x of 6 clamps to Size - 1, which is 5, so the selection stays on 5,2 and the tile stays gold. Pressing Escape then restores 5,2 to Light, since 7 is odd, and leaves _selected null. The next arrow press selects 0,0.

Same-frame combinations follow from the early returns. Escape wins over an arrow and over a click. An arrow wins over a click pressed in the same frame. For the key reader I use Input.GetKeyDown, so a held key steps once per press rather than once per frame. Otherwise the highlight would race to the edge within a few frames. If several arrows go down in one frame, the first one checked wins. That is an edge case nobody will notice, and it keeps the reader to a single returned step.

The click path is unchanged in what a caller observes. The pointer conversion, the off-board rejection and the final colours are the same, only routed through Select. The bootstrap is still created from outside just by adding the component, so no public surface changes. The Dutch comment above Update says tapping colours the selected block, so it needs the arrow keys added. The file header and the _selected comment both describe click-only selection and never mention clearing, so both need mending.

A test in play mode should pin down a few behaviours. After several mixed clicks and key presses, exactly one tile has the Selected colour. An arrow press with no selection lands on 0,0. Stepping past an edge leaves the cell unchanged. Escape leaves every tile at its BaseColor parity colour with _selected null. A further Escape with nothing selected is a harmless no-op, because the clear method checks HasValue before touching the array.

@@ -1,8 +1,9 @@
 /*
  * Builds a 6×6 isometric street grid at startup and lets a click or tap highlight one block. Awake
  * sets up an orthographic camera, draws one diamond sprite and places a SpriteRenderer per cell
- * through IsoGrid.CellToWorld. Update maps the pointer back through IsoGrid.WorldToCell and keeps
- * the renderer array and the selected cell in step, so at most one tile shows the highlight.
+ * through IsoGrid.CellToWorld. Update maps the pointer back through IsoGrid.WorldToCell, lets the
+ * arrow keys step the selection along the grid axes and Escape clear it, and keeps the renderer
+ * array and the selected cell in step, so at most one tile shows the highlight.
  */
 using UnityEngine;
 using VeltaVan.Straat;
@@ -25,8 +26,9 @@
 
         private SpriteRenderer[,] _tiles;
         /// <summary>
-        /// Null until the first click inside the grid; holds the cell whose color must be restored
-        /// when another is picked.
+        /// Null until the first click inside the grid or the first arrow key, and again after Escape;
+        /// holds the cell whose color must be restored when another is picked or the selection is
+        /// cleared.
         /// </summary>
         private Vector2Int? _selected;
 
@@ -59,7 +61,7 @@
                     obj.transform.SetParent(transform);
                     obj.transform.position = IsoGrid.CellToWorld(x, y);
                     renderer.sprite = diamond;
-                    renderer.color = (x + y) % 2 == 0 ? Dark : Light;
+                    renderer.color = BaseColor(x, y);
                     // Cells with a larger x + y sit lower on screen, so drawing them later lets
                     // nearer tiles overlap farther ones.
                     renderer.sortingOrder = x + y;
@@ -68,9 +70,34 @@
             }
         }
 
-        // Alleen het straat-terrein: tikken kleurt hier de geselecteerde blok.
+        // Alleen het straat-terrein: tikken of de pijltjestoetsen kleuren hier de geselecteerde blok.
         private void Update()
         {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                ClearSelection();
+                return;
+            }
+
+            Vector2Int step = KeyStep();
+            if (step != Vector2Int.zero)
+            {
+                // The first key press only picks the first block; later presses walk from the
+                // current one and stop at the board's edge instead of wrapping.
+                if (!_selected.HasValue)
+                {
+                    Select(Vector2Int.zero);
+                }
+                else
+                {
+                    Vector2Int from = _selected.Value;
+                    Select(new Vector2Int(
+                        Mathf.Clamp(from.x + step.x, 0, Size - 1),
+                        Mathf.Clamp(from.y + step.y, 0, Size - 1)));
+                }
+                return;
+            }
+
             if (!Input.GetMouseButtonDown(0) || Camera.main == null)
             {
                 return;
@@ -84,13 +111,55 @@
                 return;
             }
 
+            Select(cell);
+        }
+
+        private void Select(Vector2Int cell)
+        {
+            ClearSelection();
+            _tiles[cell.x, cell.y].color = Selected;
+            _selected = cell;
+        }
+
+        private void ClearSelection()
+        {
             if (_selected.HasValue)
             {
                 Vector2Int old = _selected.Value;
-                _tiles[old.x, old.y].color = (old.x + old.y) % 2 == 0 ? Dark : Light;
+                _tiles[old.x, old.y].color = BaseColor(old.x, old.y);
+                _selected = null;
             }
-            _tiles[cell.x, cell.y].color = Selected;
-            _selected = cell;
+        }
+
+        /// <summary>
+        /// Arrow keys step along the grid axes, not along the screen: Left and Right change x, Up and
+        /// Down change y, so on the isometric board each step moves diagonally. Up lowers x + y and
+        /// therefore moves the highlight upward on screen.
+        /// </summary>
+        private static Vector2Int KeyStep()
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                return new Vector2Int(1, 0);
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                return new Vector2Int(-1, 0);
+            }
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                return new Vector2Int(0, 1);
+            }
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                return new Vector2Int(0, -1);
+            }
+            return Vector2Int.zero;
+        }
+
+        private static Color BaseColor(int x, int y)
+        {
+            return (x + y) % 2 == 0 ? Dark : Light;
         }
 
         private static Texture2D DiamondTexture()
